The data access class for PredefinedType repeats itself wherever it adapts to the configured provider. Three private methods each spell out the same one-integer parameter array for SQL Server, OLE DB and ODBC, differing only in name and value. Six SQL text properties hold the same statement twice, once for SQL Server and once for OLE DB. A correction made in one copy can easily miss the others. Each of these should be stated once. Callers must notice nothing: same SQL, same parameters, same exceptions for an unsupported provider.

The class supports three providers, and it decides between them with a switch on Config.Provider at the point where it needs a piece of SQL or a parameter array. That approach is sound, but it has been written out in full more often than the differences between providers call for. I find two kinds of repetition, and both come from treating every combination of query and provider as a separate case.

The first kind is the single integer parameter. Parameters_ByID_Type, PKParameters(int) and PKParameters(PredefinedTypeRow) all do the same work: they declare prams, switch on the provider, create a one-element array of the provider's own parameter class, set element zero, and return the array. Parameters_ByID_Type uses the name @ID_Match and the two PKParameters overloads use @ID. Beyond that, only the value differs. The ODBC branch does not even differ in name, because all three use "@?".

The second kind is the SQL text. In the key lookup, the two ID_Match queries, the insert, the delete and the update, the dbSql case and the dbOleDb case return character-for-character the same string. Only the dbOdbc case is different, because it uses ? markers. Somebody who changes a column or a predicate has to make the change in three strings, when only two distinct strings exist. If the OLE DB copy is forgotten, the code still compiles, and the mistake shows up only for users of that provider.

For the parameters, I want one private method that takes the name and the value and contains the provider switch. I call it IntParameters, because it returns an array, like the methods that use it, and handles only integers. PKParameters(int) then passes "@ID" and its argument, and Parameters_ByID_Type passes "@ID_Match" and its argument. The row overload passes row.ID to the integer overload, so between these two overloads the key's parameter name is given in only one place.

I consider having Parameters_ByID_Type call PKParameters directly, and reject it. The SQL for that query refers to @ID_Match, so a parameter called @ID would not satisfy it on SQL Server. The name has to be an input. The ODBC branch ignores that input and keeps "@?", exactly as all three bodies do now. The comment on the new method says so, since a reader could otherwise take the ignored argument for an oversight.

I also keep the concrete array types. Each branch builds a SqlParameter[], an OleDbParameter[] or an OdbcParameter[] and returns it as IDbDataParameter[]. It would be shorter to create a single parameter through the interface and wrap it in an IDbDataParameter[], but that would change the runtime type of the array. The helper that receives these arrays probably just loops over them, but it might cast to the provider's array type, and I see no reason to take that risk in a tidy-up.

The null test after each switch does not need to survive in the shared method. Every branch either assigns a freshly created array or throws, so prams cannot be null when that test runs, and its exception can never be raised. The default branch still throws "Invalid provider type" with the same text, and that is the failure that can really occur when the provider is not one of the three.

For the SQL text, I stack the dbSql and dbOleDb labels over one return. C# allows consecutive case labels to share a section, so this is ordinary syntax, and the method needs no extra structure. The ODBC case and the default case stay as they are, including the messages that name the particular command, such as "Invalid command type: Delete_PredefinedType".

A more ambitious route would be to compute the marker, giving either the name or ?, and to build every statement by concatenation. That would leave one string per statement instead of two. It would also make the SQL harder to read, and the individual exception messages would either be lost or need a way to pass the command name along. Two literal strings per statement, one with names and one with ?, match the real difference and can still be searched for as whole statements.

Take a key of 42 with the SQL Server provider. Today PKParameters(42) returns a SqlParameter[] with one element named @ID, typed SqlDbType.Int, whose Value is 42. A row whose ID is 42 gives the same result through a second copy of the code. Afterwards both calls go through IntParameters("@ID", 42) and produce that same array. With ODBC and an ID_Match of 7, the result is today an OdbcParameter[] with one element named "@?" holding 7, and it is the same under the new code, because the name passed in is not used there.

For the text, the delete statement under OLE DB is today DELETE FROM [PredefinedType] WHERE [ID] = @ID, returned from its own case. Afterwards the dbOleDb label leads to the same literal as dbSql, so the string is identical. Under ODBC it remains the version ending in [ID] = ?. The update text needs a little care, because it is a regular string in which \t produces a tab before WHERE. The comment explaining that has to sit next to the return that now serves both providers, so it goes below the two labels.

There is one small difference in ordering. The row overload currently reads row.ID inside the selected branch, after the provider has been examined, while the new version reads it before the switch. This could matter only if the provider were unsupported and reading the ID also threw, in which case the other exception would come first. The Delete_PredefinedType text rejects an unsupported provider as well, and it is probably evaluated before the parameters are, so I do not expect anyone to observe this.

Nothing that other code depends on changes shape. All the members involved are private, and the new method is private too. Two classes named PredefinedTypeDAO, in separate data access projects, derive from this base, and neither can refer to these members or be broken by them. The existing summary on the row overload, which says it yields the same parameter with the value from row.ID, stays true and is now true by construction.

Tests should fix the provider-dependent output, not the internal arrangement. For each of the three providers, I would check that a key lookup and an ID_Match query receive one integer parameter with the expected name, value and concrete type, and that deleting through a row and deleting through an integer give equal parameters. For the SQL, the useful assertion is that each of the six statements has the same text under SQL Server and OLE DB and uses ? under ODBC. An unsupported provider should still produce the existing messages. How such a test sets Config.Provider still has to be checked.

@@ -166,7 +166,6 @@
 				switch(Config.Provider)
 				{
 					case dbProviderType.dbSql:
-						return @"SELECT * FROM [PredefinedType] WHERE( [ID] = @ID )";
 					case dbProviderType.dbOleDb:
 						return @"SELECT * FROM [PredefinedType] WHERE( [ID] = @ID )";
 					case dbProviderType.dbOdbc:
@@ -307,35 +306,7 @@
 
 		private IDbDataParameter[] Parameters_ByID_Type(int ID_Match)
 		{
-			IDbDataParameter[] prams;
-			switch(Config.Provider)
-			{
-				case dbProviderType.dbSql:
-					prams = new System.Data.SqlClient.SqlParameter[]{
-    					                          new System.Data.SqlClient.SqlParameter("@ID_Match", System.Data.SqlDbType.Int)
-					};					
-					prams[0].Value = ID_Match;
-					break;
-				case dbProviderType.dbOleDb:
-					prams = new System.Data.OleDb.OleDbParameter[]{
-    					                          new System.Data.OleDb.OleDbParameter("@ID_Match", System.Data.OleDb.OleDbType.Integer)
-					};					
-					prams[0].Value = ID_Match;
-					break;
-				case dbProviderType.dbOdbc:
-					prams = new System.Data.Odbc.OdbcParameter[]{
-    					                          new System.Data.Odbc.OdbcParameter("@?", System.Data.Odbc.OdbcType.Int)
-					};					
-					prams[0].Value = ID_Match;
-					break;
-				default:
-					throw new Exception("Invalid provider type");	
-			}
-			if(prams == null)
-			{
-				throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-			}
-			return prams;
+			return this.IntParameters("@ID_Match", ID_Match);
 		}
 
 		private String QueryByID_Type
@@ -345,7 +316,6 @@
 				switch(Config.Provider)
 				{
 					case dbProviderType.dbSql:
-						return @"SELECT * FROM [PredefinedType] WHERE( (([ID] LIKE @ID_Match)) )";
 					case dbProviderType.dbOleDb:
 						return @"SELECT * FROM [PredefinedType] WHERE( (([ID] LIKE @ID_Match)) )";
 					case dbProviderType.dbOdbc:
@@ -363,7 +333,6 @@
 				switch(Config.Provider)
 				{
 					case dbProviderType.dbSql:
-						return @"SELECT COUNT(*) FROM [PredefinedType] WHERE( (([ID] LIKE @ID_Match)) )";
 					case dbProviderType.dbOleDb:
 						return @"SELECT COUNT(*) FROM [PredefinedType] WHERE( (([ID] LIKE @ID_Match)) )";
 					case dbProviderType.dbOdbc:
@@ -527,69 +496,44 @@
 		#region Parameters
 		private IDbDataParameter[] PKParameters(int ID)
 		{
+			return this.IntParameters("@ID", ID);
+		}
+		/// <summary>
+		/// Same parameter as the integer overload, but the value comes from row.ID.
+		/// </summary>
+		private IDbDataParameter[] PKParameters(PredefinedTypeRow row)
+		{
+			return this.PKParameters(row.ID);
+		}
+		/// <summary>
+		/// Builds the array for a statement with a single integer parameter. The name must match
+		/// the marker in the SQL Server and OLE DB text. The ODBC text uses a ? marker, so the
+		/// name is ignored there.
+		/// </summary>
+		private IDbDataParameter[] IntParameters(String name, int value)
+		{
 			IDbDataParameter[] prams;
 			switch(Config.Provider)
 			{
 				case dbProviderType.dbSql:
 					prams = new System.Data.SqlClient.SqlParameter[]{
-    					                          new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int)
-					};					
-					prams[0].Value = ID;
+    					                          new System.Data.SqlClient.SqlParameter(name, System.Data.SqlDbType.Int)
+					};					
 					break;
 				case dbProviderType.dbOleDb:
 					prams = new System.Data.OleDb.OleDbParameter[]{
-    					                          new System.Data.OleDb.OleDbParameter("@ID", System.Data.OleDb.OleDbType.Integer)
-					};					
-					prams[0].Value = ID;
+    					                          new System.Data.OleDb.OleDbParameter(name, System.Data.OleDb.OleDbType.Integer)
+					};					
 					break;
 				case dbProviderType.dbOdbc:
 					prams = new System.Data.Odbc.OdbcParameter[]{
     					                          new System.Data.Odbc.OdbcParameter("@?", System.Data.Odbc.OdbcType.Int)
 					};					
-					prams[0].Value = ID;
 					break;
 				default:
 					throw new Exception("Invalid provider type");	
 			}
-			if(prams == null)
-			{
-				throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-			}
-			return prams;
-		}
-		/// <summary>
-		/// Same parameter as the integer overload, but the value comes from row.ID.
-		/// </summary>
-		private IDbDataParameter[] PKParameters(PredefinedTypeRow row)
-		{
-			IDbDataParameter[] prams;
-			switch(Config.Provider)
-			{
-				case dbProviderType.dbSql:
-					prams = new System.Data.SqlClient.SqlParameter[]{
-    					                          new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int)
-					};					
-					prams[0].Value = row.ID;
-					break;
-				case dbProviderType.dbOleDb:
-					prams = new System.Data.OleDb.OleDbParameter[]{
-    					                          new System.Data.OleDb.OleDbParameter("@ID", System.Data.OleDb.OleDbType.Integer)
-					};					
-					prams[0].Value = row.ID;
-					break;
-				case dbProviderType.dbOdbc:
-					prams = new System.Data.Odbc.OdbcParameter[]{
-    					                          new System.Data.Odbc.OdbcParameter("@?", System.Data.Odbc.OdbcType.Int)
-					};					
-					prams[0].Value = row.ID;
-					break;
-				default:
-					throw new Exception("Invalid provider type");	
-			}
-			if(prams == null)
-			{
-				throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-			}
+			prams[0].Value = value;
 			return prams;
 		}
 		/// <summary>
@@ -705,7 +649,6 @@
 				switch(Config.Provider)
 				{
 					case dbProviderType.dbSql:
-						return @"INSERT INTO [PredefinedType] ([SystemType], [CSharpType], [ByteSize], [Signed]) VALUES (@SystemType, @CSharpType, @ByteSize, @Signed )";
 					case dbProviderType.dbOleDb:
 						return @"INSERT INTO [PredefinedType] ([SystemType], [CSharpType], [ByteSize], [Signed]) VALUES (@SystemType, @CSharpType, @ByteSize, @Signed )";
 					case dbProviderType.dbOdbc:
@@ -723,7 +666,6 @@
 				switch(Config.Provider)
 				{
 					case dbProviderType.dbSql:
-						return @"DELETE FROM [PredefinedType] WHERE [ID] = @ID";
 					case dbProviderType.dbOleDb:
 						return @"DELETE FROM [PredefinedType] WHERE [ID] = @ID";
 					case dbProviderType.dbOdbc:
@@ -741,10 +683,9 @@
 				switch(Config.Provider)
 				{
 					case dbProviderType.dbSql:
+					case dbProviderType.dbOleDb:
 						// This is not a verbatim string, so \t puts a tab between the SET list and
 						// WHERE.
-						return "UPDATE [PredefinedType] SET [SystemType] = @SystemType, [CSharpType] = @CSharpType, [ByteSize] = @ByteSize, [Signed] = @Signed\tWHERE [ID] = @ID";
-					case dbProviderType.dbOleDb:
 						return "UPDATE [PredefinedType] SET [SystemType] = @SystemType, [CSharpType] = @CSharpType, [ByteSize] = @ByteSize, [Signed] = @Signed\tWHERE [ID] = @ID";
 					case dbProviderType.dbOdbc:
 						return "UPDATE [PredefinedType] SET [SystemType] = ?, [CSharpType] = ?, [ByteSize] = ?, [Signed] = ?\tWHERE [ID] = ?";
